When someone picks a firmware archive that cannot be used, the details view model says nothing. A damaged file, an archive without a manifest or an unreadable manifest all end in an empty package list. A manifest that names a file the archive lacks simply gives a shorter list, and an update can then go ahead without that package. Please give the view something to bind to that says in plain words what went wrong with the current file, and that is empty again for a good one. Which packages are offered must not change.

The subscription does its work inside one large `try`, and the handler at the end of it is a bare `catch` holding only an `// ignored` comment. Whatever goes wrong in that body is dropped there. The comment above the `try` admits the consequence: `Packages` can end up empty or only partly filled. Nothing in the bound state separates that from an archive that loaded properly and happened to be small.

There are also two quieter dead ends that never reach the handler. When `content.tgz` is present but its inner `manifest.xml` is not, the `File.Exists(manifestPath)` test has no alternative branch, so the run just finishes. The other layout does the same when `package_manifest.xml` is absent. No exception is raised in either case, so improving the handler alone would leave both of them silent.

The third gap is the one I care about most. Inside the package loop, an entry is added only if `File.Exists(packagePath)` holds, and an entry whose file was not extracted is passed over. The result is a list that looks healthy but is short. The device view model walks `Packages` in update order and derives its total progress from the count, so a missing entry just makes for a shorter update that reports itself as complete.

What I want is one piece of bindable text on this class, `LoadProblem`, that is null when the current file gave no trouble and otherwise explains it. It is a `[Reactive]` string like the class's other bound text, so the view can show it with an ordinary binding. I do not add a separate boolean flag: a text block bound to null shows nothing, and a style can trigger on null if the layout needs it.

More than one thing can be wrong with one archive. Two package files may be absent, or one may be absent and a later `Package` element may have no `Name`. If each report overwrote the last, the user would fix one fault only to meet the next. `AddLoadProblem` therefore appends, one problem per line. The append reads and writes the property inside the action scheduled on the main thread, so the task pool never touches the text directly.

The text has to belong to the current file, so it is reset in the same scheduled action that clears `Packages`. That action is queued before anything else the run schedules, and the existing comment already relies on that order for the new entries. The same order serves the text: a report queued later in the run always lands after the reset. The runs arrive through a single `ObserveOn`, so one run's reports are queued before the next run's reset.

I considered throwing an exception for a missing manifest and letting the final handler turn it into text. That would work for the two manifest cases, but not for a missing package file, because throwing there would stop the loop and lose the entries that follow. The packages offered must stay as they are, so the loop has to carry on. Reporting directly in all three places is simpler than mixing two mechanisms.

The handler itself needs to say something useful. `DescribeFailure` sorts the exception into four kinds. `InvalidDataException` is what `GZipStream` raises for data that is not gzip. `XmlException` comes from loading a malformed manifest, and its message already gives the position. `IOException` and `UnauthorizedAccessException` cover trouble with files and folders, where the system's message usually names the path. Everything else means the contents do not have the expected shape, and there a raw message such as a null reference text would only confuse.

Take a plain text file renamed to end in `.tar.gz`. Under the present lines `Packages` is cleared, decompression throws, the handler swallows it and the user faces an empty list. Under the new lines the list is just as empty, but `LoadProblem` reads "The file is not a compressed firmware archive, or it is damaged." Picking a good archive next sets it back to null in the action that clears the list.

Now take an archive whose `package_manifest.xml` lists `a.bin` and `b.bin`, with only `a.bin` in it. Today `Packages` receives one entry for `a.bin` and nothing mentions the other. With the change `Packages` still receives exactly that entry, and `LoadProblem` reads "The manifest lists b.bin, but the archive does not contain it." If a third `Package` has no `Name`, the `.Value` access still throws as it does now, and a second line says the contents are not in the expected format.

The device type deserves a thought. A file can be picked before the type is known, and the body then probably treats it as an archive, even if it is meant for a device that takes the whole file as it is. A message can appear in that interval. I word the texts so that they are true of the file itself and do not call the firmware wrong. Once the type is set the subscription runs again, and the reset removes the text.

One limit remains. The reset sits in the subscription body, so a path that never starts a run resets nothing. As `Packages` is cleared in that same action, the list and the text always describe the same file, which is the property I want. Clearing only the text for such a path would leave old packages on display beside an empty explanation, and that is worse than leaving both alone.

For existing callers nothing moves. `Packages` gets the same entries in the same order, because the loop's condition is only turned round with the add kept in its other branch. The final handler still lets no exception out of the subscription. The view still has to bind the new text before a user can see it, and that belongs with the markup. The comment above the `try` and the one in the package loop need rewording, since both describe silence.

Tests should set the main-thread and task pool schedulers to immediate ones and use small archives built on the spot. I would pin down five cases: a file that is not gzip, an archive without a manifest, a malformed manifest, two absent package files giving two lines while the present ones are still listed, and a bad archive followed by a good one leaving `LoadProblem` null. The fourth matters most, because it guards the list and the text together.

@@ -18,6 +18,7 @@
 using System.Reactive.Linq;
 using System.Text;
 using System.Windows.Data;
+using System.Xml;
 using System.Xml.Linq;
 using Evvofen.ObvoRa.Devices.IPX;
 using ReactiveUI;
@@ -63,15 +64,19 @@
 					.ObserveOn(RxApp.TaskpoolScheduler)
 					.Subscribe(tuple =>
 										 {
-											 // Any failure in extracting or parsing is swallowed,
-											 // which can leave Packages empty or only partly
-											 // filled for this file.
+											 // Any failure in extracting or parsing ends the run
+											 // and is described in LoadProblem. Packages can then
+											 // be empty or only partly filled for this file.
 											 try
 											 {
-											 // The clear is scheduled before any add below on the
-											 // same main-thread scheduler, so it runs ahead of the
-											 // new entries.
-											 RxApp.MainThreadScheduler.Schedule(() => Packages.Clear());
+											 // The reset is scheduled before any add or report
+											 // below on the same main-thread scheduler, so it runs
+											 // ahead of the new entries and problems.
+											 RxApp.MainThreadScheduler.Schedule(() =>
+																													{
+																														Packages.Clear();
+																														LoadProblem = null;
+																													});
 											 var filePath = tuple.Item1;
 											 var deviceType = tuple.Item2;
 
@@ -184,12 +189,22 @@
 																																						 });
 																															});
 												 }
+												 else
+												 {
+													 AddLoadProblem("The content.tgz in the archive does not contain manifest.xml.");
+												 }
 											 }
 											 else
 											 {
 												 var manifest = Path.Combine(tempPath, "package_manifest.xml");
 
-												 if (File.Exists(manifest))
+												 if (!File.Exists(manifest))
+												 {
+													 // Neither layout matches, so there is nothing to
+													 // offer from this archive.
+													 AddLoadProblem("The archive contains neither content.tgz nor package_manifest.xml.");
+												 }
+												 else
 												 {
 													 var element = XElement.Load(manifest);
 													 var versionString = "Unknown";
@@ -243,8 +258,14 @@
 															 var packagePath = Path.Combine(tempPath, name);
 
 															 // Manifest entries whose file was not actually
-															 // extracted are left out of Packages.
-															 if (File.Exists(packagePath))
+															 // extracted are left out of Packages and named in
+															 // LoadProblem. The remaining entries are still
+															 // read.
+															 if (!File.Exists(packagePath))
+															 {
+																 AddLoadProblem($"The manifest lists {name}, but the archive does not contain it.");
+															 }
+															 else
 															 {
 																 RxApp.MainThreadScheduler.Schedule(() =>
 																																		{
@@ -279,9 +300,11 @@
 												 }
 											 }
 											 }
-											 catch
+											 catch (Exception exception)
 											 {
-												 // ignored
+												 // Nothing may escape the subscription, since that
+												 // would end it for every later file.
+												 AddLoadProblem(DescribeFailure(exception));
 											 }
 										 });
 		}
@@ -317,6 +340,58 @@
 
 		public ObservableCollection<FirmwarePackage> Packages { get; } = new ObservableCollection<FirmwarePackage>();
 		public bool FileExists => _fileExists.Value;
+
+		/// <summary>
+		/// What went wrong while loading the current file, one problem per line, or null when
+		/// nothing did. It is reset together with Packages at the start of each run.
+		/// </summary>
+		[Reactive]
+		public string LoadProblem { get; set; }
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Adds a line to LoadProblem. The text is read and written on the main thread only, so
+		/// problems reported from the task pool keep their order.
+		/// </summary>
+		private void AddLoadProblem(string problem)
+		{
+			RxApp.MainThreadScheduler.Schedule(() =>
+																				 {
+																					 LoadProblem = LoadProblem == null
+																						 ? problem
+																						 : LoadProblem + Environment.NewLine + problem;
+																				 });
+		}
+
+		/// <summary>
+		/// Turns a failure of the extraction or the manifest parsing into text for the user.
+		/// </summary>
+		private static string DescribeFailure(Exception exception)
+		{
+			switch (exception)
+			{
+				// GZipStream throws this for data that is not gzip.
+				case InvalidDataException _:
+					return "The file is not a compressed firmware archive, or it is damaged.";
+
+				// The message already gives the line and position.
+				case XmlException _:
+					return "The manifest in the archive is not valid XML: " + exception.Message;
+
+				// For example, a file in the extraction folder is still in use.
+				case IOException _:
+				case UnauthorizedAccessException _:
+					return "The archive could not be unpacked: " + exception.Message;
+
+				// Bad tar headers and incomplete manifest entries end up here. Their exception
+				// messages would mean nothing to the user.
+				default:
+					return "The contents of the file are not in the expected format.";
+			}
+		}
 
 		#endregion
 
